The fan safety policy holds GPU, hotspot and VRAM temperatures to one 95 °C limit. Hotspot and memory sensors normally read higher than the core, so a healthy card under load can have its test aborted or be told to run its fan at 100 %. Judge each sensor against its own limit: 95 °C for the GPU as today, 105 °C for the hotspot, 100 °C for VRAM. Minimum fan steps should keep their present distance from the limit. GPU-only results must not change. The telemetry snapshot should also offer German text naming the sensor that decides.

The policy takes three temperatures, reduces them to the highest usable one, and compares that single number with fixed thresholds. `GetMinimumFanPercent` returns 100 from 90 upwards, 85 from 85, 70 from 75, 50 from 60, and otherwise 0. `RequiresImmediateStop` compares the same maximum with `CriticalStopTemperatureCelsius`, which is 95. Once the maximum is taken, nobody knows which sensor it came from.

That is the cause of the problem. The three sensors do not measure the same thing. The hotspot is the hottest point of the chip and sits above the core reading by design, often by ten degrees or more under load, and memory also tolerates higher readings than a core limit suggests. A threshold that fits the core is therefore reached early by the other two, and because the maximum wins, the hotspot usually decides the outcome.

Take a core at 72, a hotspot at 96 and VRAM at 84. Today the maximum is 96, so the minimum fan is 100 and an immediate stop is required, although the core is 23 degrees away from its limit. The diagnostic window asks for this verdict when automatic abort is switched on, so a stress test ends there on a card that may be working as intended. The same window compares recorded fan percentages with the minimum, so its judgement of the cooling is skewed in the same way.

I want the comparison to happen per sensor, before anything is merged. The quantity that can be compared across sensors is the distance to the sensor's own limit, not the temperature. I call that headroom: limit minus reading. The reading with the least headroom is the decisive one, and both the fan minimum and the stop can be derived from it.

This fits the existing fan steps well. With a limit of 95, the thresholds 90, 85, 75 and 60 are exactly 5, 10, 20 and 35 degrees of headroom. If I express the bands that way, one table serves all three sensors, and the core keeps its present results, including at the boundaries: 90 leaves 5 and gives 100, 60 leaves 35 and gives 50. For the hotspot the bands then begin at 100, 95, 85 and 70, and for VRAM at 95, 90, 80 and 65.

The alternative would be a separate threshold table for every sensor, with the highest resulting percentage winning. That gives more freedom, but it means twelve fan numbers instead of four, and the sensor that sets the fan could differ from the one that is nearest to a stop. Simply raising the shared limit is worse, because it would let the core run hotter than it may today. Ignoring hotspot and VRAM would discard real protection.

For the limits I keep 95 for the core and choose 105 for the hotspot and 100 for VRAM. These are judgement values, not figures from a particular card, and I would rather stay somewhat cautious, above all for memory. `CriticalStopTemperatureCelsius` keeps its name and value, since other code may refer to it, and its comment now says that it belongs to the core sensor. The two new limits stand beside it as constants of their own.

With the same input of 72, 96 and 84, the headrooms become 23, 9 and 16. The hotspot decides, the minimum fan is 85, and no stop is required. The policy still asks for strong cooling, which is right for a hotspot at that level, but it no longer ends the test. At 105 the hotspot has no headroom left and the stop is required.

A second input shows why the highest number is the wrong criterion. With the core at 91, the hotspot at 98 and VRAM at 80, the headrooms are 4, 7 and 20, so the core decides although the hotspot is hotter. The fan minimum is 100 before and after, but the stop that 98 triggers today no longer happens. Had the core itself reached 95, the stop would follow under both rules.

Since the decisive sensor is no longer simply the hottest one, the result has to carry its identity, otherwise the user cannot make sense of it. A small reading type holds the sensor, its temperature, its limit and the headroom, and builds a German text from them. For the first example that is "Hotspot 96 °C (Grenzwert 105 °C)". The snapshot offers the reading and the text, with "n. v." when there is nothing usable, like its neighbouring texts. For the formatting I reuse `FormatTemperature`, which has to become internal so that the new type can call it and decimals look the same everywhere.

Unusable values must go on being dropped before anything is compared. The present filter removes null, NaN and infinite readings, and I keep exactly that condition but pair each value with its sensor. If all three drop out, there is no decisive reading, the minimum fan stays 0 and no stop is required. When two sensors have equal headroom, the stable ordering picks the earlier one in the order GPU, hotspot, VRAM. The fan value and the stop are the same either way, so only the displayed reading depends on it.

`GetEffectiveTemperature` is public and returns the plain maximum, and I leave that meaning alone. Turning it into some adjusted temperature would quietly change a number that another place may show to the user. It now draws on the shared list of usable readings, so the filter exists once, and a comment states that the value must not be held against a single limit.

For callers, the new verdicts are never stricter than the old ones, because no limit goes down. Signatures stay as they are, so the calls in the diagnostic window still compile and simply receive the per-sensor answer. What remains to be checked is whether a message there, or in the fan control service, still speaks of a general 95 °C limit. If so, that wording should probably switch to the new status text in a later step.

A test should first pin the core alone: 59.9, 60, 75, 85, 90 and 95 must give 0, 50, 70, 85, 100 and 100, with a stop only at 95. Then the hotspot just below and at 105 and VRAM just below and at 100, each with a cool core. The mixed case of 91, 98 and 80 should report the GPU as the decisive sensor, and a NaN beside valid values should have no influence. Finally, three missing values should give 0, no stop and "n. v.", while `GetEffectiveTemperature` still returns 82 for 70, NaN and 82.

@@ -2,10 +2,10 @@
  * Holds the data models for GPU diagnostics and a static fan safety policy. The telemetry snapshot
  * keeps nullable sensor readings and turns them into German display text, showing "n. v." when a
  * value is missing. The test settings take their maximum duration and the list of active module
- * names from the chosen mode and the per-module flags. The policy takes the highest usable of the
- * GPU, hotspot and VRAM temperatures. From it the policy picks a minimum fan percentage and
- * decides whether a test must stop at once, with overloads that accept either a snapshot or a fan
- * control info object.
+ * names from the chosen mode and the per-module flags. The policy measures each usable GPU, hotspot
+ * and VRAM temperature against the limit of its own sensor. The reading closest to its limit is the
+ * decisive one. From it the policy picks a minimum fan percentage, with overloads that accept
+ * either a snapshot or a fan control info object, and decides whether a test must stop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
     public string GpuTemperatureText => FormatTemperature(GpuTemperatureCelsius);
     public string GpuHotspotText => FormatTemperature(GpuHotspotCelsius);
     public string VramTemperatureText => FormatTemperature(VramTemperatureCelsius);
+
+    /// <summary>
+    /// The reading closest to the limit of its own sensor, which need not be the highest one. Null
+    /// when no temperature is usable.
+    /// </summary>
+    public GpuThermalReading? DecisiveThermalReading => GpuFanSafetyPolicy.GetDecisiveReading(this);
+
+    public string ThermalStatusText => DecisiveThermalReading?.StatusText ?? "n. v.";
+
     public string VramText
     {
         get
@@ -105,7 +114,10 @@
             : value.Value.ToString("0.#", CultureInfo.CurrentCulture) + " %";
     }
 
-    private static string FormatTemperature(double? value)
+    /// <summary>
+    /// Internal so that GpuThermalReading shows temperatures in the same format.
+    /// </summary>
+    internal static string FormatTemperature(double? value)
     {
         return value is null
             ? "n. v."
@@ -129,7 +141,7 @@
 
     /// <summary>
     /// Both safety switches default to on, so a caller must set them to false explicitly to turn
-    /// them off.
+    /// them off. Which temperature is critical depends on the sensor, see GpuFanSafetyPolicy.
     /// </summary>
     public bool AutoAbortOnCriticalTemperature { get; init; } = true;
     public bool AdaptiveSafetyControlEnabled { get; init; } = true;
@@ -207,6 +219,60 @@
     public override string ToString() => DisplayName;
 }
 
+public enum GpuThermalSensor
+{
+    Gpu,
+    Hotspot,
+    Vram
+}
+
+/// <summary>
+/// One usable temperature together with the limit of the sensor it comes from.
+/// </summary>
+public sealed class GpuThermalReading
+{
+    public GpuThermalReading(
+        GpuThermalSensor sensor,
+        double temperatureCelsius)
+    {
+        Sensor = sensor;
+        TemperatureCelsius = temperatureCelsius;
+        CriticalTemperatureCelsius = GpuFanSafetyPolicy.GetCriticalTemperature(sensor);
+    }
+
+    public GpuThermalSensor Sensor { get; }
+    public double TemperatureCelsius { get; }
+    public int CriticalTemperatureCelsius { get; }
+
+    /// <summary>
+    /// Degrees left until the limit. Zero at the limit and negative above it.
+    /// </summary>
+    public double HeadroomCelsius => CriticalTemperatureCelsius - TemperatureCelsius;
+
+    public bool IsCritical => HeadroomCelsius <= 0;
+
+    public string SensorName => Sensor switch
+    {
+        GpuThermalSensor.Gpu => "GPU",
+        GpuThermalSensor.Hotspot => "Hotspot",
+        GpuThermalSensor.Vram => "VRAM",
+        _ => Sensor.ToString()
+    };
+
+    public string StatusText
+    {
+        get
+        {
+            var temperature = GpuTelemetrySnapshot.FormatTemperature(TemperatureCelsius);
+            var limit = GpuTelemetrySnapshot.FormatTemperature(CriticalTemperatureCelsius);
+
+            return IsCritical
+                ? $"{SensorName} {temperature} (Grenzwert {limit} erreicht)"
+                : $"{SensorName} {temperature} (Grenzwert {limit})";
+        }
+    }
+}
+
 public sealed class GpuFanBackendStatus
 {
     public bool IsSupported { get; init; }
@@ -245,34 +311,56 @@
 public static class GpuFanSafetyPolicy
 {
     /// <summary>
-    /// Compared with &gt;=, so a reading of exactly 95 °C already counts as critical.
+    /// Limit of the GPU core sensor. As with the other limits, a reading exactly at the limit
+    /// already counts as critical.
     /// </summary>
     public const int CriticalStopTemperatureCelsius = 95;
+
+    /// <summary>
+    /// The hotspot is the hottest point of the chip and normally reads well above the core.
+    /// </summary>
+    public const int CriticalHotspotTemperatureCelsius = 105;
+
+    public const int CriticalVramTemperatureCelsius = 100;
+
+    /// <summary>
+    /// An unlisted sensor falls back to the GPU core limit, which is the lowest of the three.
+    /// </summary>
+    public static int GetCriticalTemperature(GpuThermalSensor sensor)
+    {
+        return sensor switch
+        {
+            GpuThermalSensor.Hotspot => CriticalHotspotTemperatureCelsius,
+            GpuThermalSensor.Vram => CriticalVramTemperatureCelsius,
+            _ => CriticalStopTemperatureCelsius
+        };
+    }
 
     public static int GetMinimumFanPercent(
         double? gpuTemperatureCelsius,
         double? hotspotCelsius,
         double? vramTemperatureCelsius)
     {
-        var highestTemperature = GetEffectiveTemperature(
+        var decisiveReading = GetDecisiveReading(
             gpuTemperatureCelsius,
             hotspotCelsius,
             vramTemperatureCelsius);
 
-        if (highestTemperature is null)
+        if (decisiveReading is null)
         {
             return 0;
         }
 
-        // The first matching band wins. For example, a highest reading of 87 gives 85 %, 90 or
-        // more gives 100 %, and anything below 60 (or no reading at all) gives 0, meaning no
-        // minimum.
-        return highestTemperature.Value switch
-        {
-            >= 90 => 100,
-            >= 85 => 85,
-            >= 75 => 70,
-            >= 60 => 50,
+        // The bands count the degrees left to the sensor's own limit, and the first match wins.
+        // For the GPU core they begin at 60, 75, 85 and 90 °C, for the hotspot ten degrees and
+        // for VRAM five degrees higher. More than 35 degrees of headroom (or no reading at all)
+        // gives 0, meaning no minimum.
+        return decisiveReading.HeadroomCelsius switch
+        {
+            <= 5 => 100,
+            <= 10 => 85,
+            <= 20 => 70,
+            <= 35 => 50,
             _ => 0
         };
     }
@@ -280,8 +368,8 @@
     public static int GetMinimumFanPercent(
         GpuTelemetrySnapshot telemetry)
     {
-        // These overloads only pick out the three temperatures, so both input types follow the
-        // same thresholds.
+        // These overloads only pick out the three temperatures, so both input types are judged
+        // against the same sensor limits.
         return GetMinimumFanPercent(
             telemetry.GpuTemperatureCelsius,
             telemetry.GpuHotspotCelsius,
@@ -297,17 +385,39 @@
             info.VramTemperatureCelsius);
     }
 
-    public static bool RequiresImmediateStop(
+    /// <summary>
+    /// Returns the reading with the least headroom to its own limit, or null when none is usable.
+    /// </summary>
+    public static GpuThermalReading? GetDecisiveReading(
+        double? gpuTemperatureCelsius,
+        double? hotspotCelsius,
+        double? vramTemperatureCelsius)
+    {
+        // OrderBy is stable, so equal headroom is decided in the order GPU, hotspot, VRAM. For
+        // example, (91, 98, 80) yields the GPU with 4 degrees left, not the hotter hotspot with 7.
+        return GetUsableReadings(
+                gpuTemperatureCelsius,
+                hotspotCelsius,
+                vramTemperatureCelsius)
+            .OrderBy(reading => reading.HeadroomCelsius)
+            .FirstOrDefault();
+    }
+
+    public static GpuThermalReading? GetDecisiveReading(
         GpuTelemetrySnapshot telemetry)
     {
-        var highestTemperature = GetEffectiveTemperature(
+        return GetDecisiveReading(
             telemetry.GpuTemperatureCelsius,
             telemetry.GpuHotspotCelsius,
             telemetry.VramTemperatureCelsius);
-
-        // When no usable reading exists, no stop is required.
-        return highestTemperature is not null
-               && highestTemperature.Value >= CriticalStopTemperatureCelsius;
+    }
+
+    public static bool RequiresImmediateStop(
+        GpuTelemetrySnapshot telemetry)
+    {
+        // The decisive reading has the least headroom, so if it is not critical, none is. When no
+        // usable reading exists, no stop is required.
+        return GetDecisiveReading(telemetry)?.IsCritical == true;
     }
 
     public static double? GetEffectiveTemperature(
@@ -315,23 +425,36 @@
         double? hotspotCelsius,
         double? vramTemperatureCelsius)
     {
-        // NaN and infinite readings are dropped before Max, so one faulty sensor cannot distort
-        // the result. For example, (70, NaN, 82) yields 82, and three missing or invalid values
-        // yield null.
-        var values = new[]
-        {
+        // This is the plain maximum over all sensors. It must not be held against a single limit,
+        // because each sensor has its own. For example, (70, NaN, 82) yields 82, and three missing
+        // or invalid values yield null.
+        var readings = GetUsableReadings(
             gpuTemperatureCelsius,
             hotspotCelsius,
-            vramTemperatureCelsius
-        }
-        .Where(value => value is not null
-                        && !double.IsNaN(value.Value)
-                        && !double.IsInfinity(value.Value))
-        .Select(value => value!.Value)
+            vramTemperatureCelsius);
+
+        return readings.Length == 0
+            ? null
+            : readings.Max(reading => reading.TemperatureCelsius);
+    }
+
+    private static GpuThermalReading[] GetUsableReadings(
+        double? gpuTemperatureCelsius,
+        double? hotspotCelsius,
+        double? vramTemperatureCelsius)
+    {
+        // Missing, NaN and infinite readings are dropped here, so one faulty sensor cannot distort
+        // any result of the policy.
+        return new (GpuThermalSensor Sensor, double? Celsius)[]
+        {
+            (GpuThermalSensor.Gpu, gpuTemperatureCelsius),
+            (GpuThermalSensor.Hotspot, hotspotCelsius),
+            (GpuThermalSensor.Vram, vramTemperatureCelsius)
+        }
+        .Where(entry => entry.Celsius is not null
+                        && !double.IsNaN(entry.Celsius.Value)
+                        && !double.IsInfinity(entry.Celsius.Value))
+        .Select(entry => new GpuThermalReading(entry.Sensor, entry.Celsius!.Value))
         .ToArray();
-
-        return values.Length == 0
-            ? null
-            : values.Max();
-    }
-}
+    }
+}
